The date picker lets people choose days that have not happened yet. Days after today are greyed out only while the current month is on screen. Moving forward with the month or year arrows shows later months with every day clickable, and any of them can then be confirmed. The picker should never produce a date after today, whichever month or year is shown. Paging forward should stop at the current month, since nothing later can be picked. A pick that is refused must leave the earlier selection intact.

`CreateCalendar` sets each visible cell's button state with a nested condition. It first checks whether `thatDay` falls in today's month and year. Only then does it disable cells where `daysShown > DateTime.Now.Date.Day`. In every other case the button is made interactable, and the comment above says so outright: "In every other month all days are clickable." This is right for past months and wrong for future ones. The rule is tied to the month being shown, not to whether the day is after today.

Take today as 2020-05-15. In May 2020 the 16th to the 31st are disabled, as intended. One press of `MonthNext` moves `_dateTime` to 2020-06-15. The grid rebuilds and the month check fails, so all thirty June days become interactable. Clicking the 20th reaches `OnDateItemClick("20")`, which builds "2020-06-20" and stores it in `selectedDate`. Confirming then hands that future date to the caller. `YearNext` does the same from any month: from 2020-05-15 it gives May 2021, with every day open.

The root fix is to stop asking which month is shown and ask whether the day is later than today. I want a small helper, `IsAfterToday`, that compares `day.Date` with `DateTime.Now.Date`. Comparing only the `.Date` parts matters here, because `_firstDayInThisMonth` comes from `_dateTime`. `_dateTime` was seeded from `DateTime.Now`, so it carries a time of day. Without `.Date`, today's own cell could compare as later than the current instant. The cell state then becomes one line, `interactable = !IsAfterToday(thatDay)`. The `continue` and the separate `true` branch go away, and the old comment is rewritten so it no longer claims other months are fully clickable.

The date-based rule gives the same result as the old one in the current month. On 2020-05-15, cell day 15 is not after today and stays enabled. Day 16 is after today and is disabled, just as `daysShown > 15` did. Past months and past years stay fully enabled, because every day in them is before today. June 2020 and May 2021 now come out fully disabled.

That leaves the question of whether forward navigation should still work. One option is to let users page into the future and see grids where nothing can be clicked. That is correct but pointless, and it looks broken. The other option is to stop `MonthNext` and `YearNext` at the current month. I take the second. A `ClampToCurrentMonth` helper returns today's date whenever the target year and month are later than today's, and otherwise returns the date unchanged. It compares year and month only, not the full date. That is deliberate: the grid depends only on the month, and `_dateTime` may hold a later day number inside the current month. For example, 2019-05-31 plus one year is 2020-05-31, which should stay as is. `YearPrev` and `MonthPrev` need no change.

A few cases for the clamp. From 2019-12-10, `YearNext` gives 2020-12-10, which is past May 2020, so `_dateTime` becomes 2020-05-15 and May is shown. From 2020-05-15, `MonthNext` gives June, which is clamped back, so pressing the arrow just redraws the same May grid. From 2020-03-15, `YearNext` gives March 2021, which also clamps to May 2020. That is a bigger jump back than the user asked for, but it is the only month in reach that is not in the future.

I still keep the date rule in `CreateCalendar` rather than relying on the clamp alone. The clamp keeps future months off screen. The cell rule is what actually guarantees no future day is ever enabled, including days after today in the current month. Relying on one rule for cell state is simpler than keeping two overlapping conditions consistent.

`OnDateItemClick` is public and is called through the static `_calendarInstance` from the date item script, using whatever label text the cell holds. With buttons disabled, a future day should not arrive there from the UI. Still, a stale or direct call would overwrite `dd`, `mm`, `yy`, `finalDate` and `selectedDate` before any check could run. I want a refused pick to leave all of those untouched. So I build the padded day, padded month, date string and parsed `DateTime` in locals first. I check the parsed date with `IsAfterToday`, and only then write the public fields. A refused pick logs a message and returns, the same way the empty-string case already does with "Invalid click". Valid picks produce the same `finalDate` text and `selectedDate` as before. For "7" in May 2020 that is still "2020-05-07". The zero-padding comment moves along with the padding lines.

No caller-facing name changes. `ShowCalender`, `OnDateItemClick`, the navigation methods and the public fields keep their signatures. The only visible differences are these: future days are disabled in every month, the forward arrows stop at the current month, and a future-day click no longer changes the selection. The confirm listener in `Start` still passes `selectedDate`, and its comment stays true, since `selectedDate` is still set only in `OnDateItemClick`.

A test should fix "today" and check four things. First, every cell of the following month is non-interactable. Second, the current month enables exactly days 1 to today. Third, a past month is fully enabled. Fourth, `MonthNext` from the current month leaves the displayed month unchanged, and `YearNext` from December of last year lands on the current month. It should also call `OnDateItemClick` with tomorrow's day while the current month is shown, and assert that `selectedDate` and `finalDate` keep their previous values.

@@ -110,15 +110,9 @@
                     _dateItems[i].SetActive(true);
                     _itemText.text = (daysShown + 1).ToString();
                     daysShown++;
-                    // Only in the current month and year are days after today disabled. In every
-                    // other month all days are clickable.
-                    if (DateTime.Now.Date.Month == thatDay.Month && DateTime.Now.Date.Year == thatDay.Year)
-                        if (daysShown > DateTime.Now.Date.Day) {
-                            _dateItems[i].GetComponent<Button>().interactable = false;
-                            continue;
-                        }
-
-                    _dateItems[i].GetComponent<Button>().interactable = true;
+                    // Every day after today is disabled, whichever month or year is shown; days up
+                    // to and including today stay clickable.
+                    _dateItems[i].GetComponent<Button>().interactable = !IsAfterToday(thatDay);
                 }
             }
         }
@@ -148,13 +142,28 @@
     }
 
 
+    // A day counts as after today by calendar date alone; the time of day is ignored.
+    private static bool IsAfterToday(DateTime day) {
+        return day.Date > DateTime.Now.Date;
+    }
+
+    // Paging forward stops at the current month, since no later month holds a day that can be
+    // picked. Only year and month are compared, so a later day within this month is kept.
+    private static DateTime ClampToCurrentMonth(DateTime date) {
+        var today = DateTime.Now.Date;
+        if (date.Year > today.Year || (date.Year == today.Year && date.Month > today.Month))
+            return today;
+        return date;
+    }
+
+
     public void YearPrev() {
         _dateTime = _dateTime.AddYears(-1);
         CreateCalendar();
     }
 
     public void YearNext() {
-        _dateTime = _dateTime.AddYears(1);
+        _dateTime = ClampToCurrentMonth(_dateTime.AddYears(1));
         CreateCalendar();
     }
 
@@ -164,7 +173,7 @@
     }
 
     public void MonthNext() {
-        _dateTime = _dateTime.AddMonths(1);
+        _dateTime = ClampToCurrentMonth(_dateTime.AddMonths(1));
         CreateCalendar();
     }
 
@@ -182,23 +191,37 @@
             return;
         }
 
-        mm = _monthNumText.text;
-        yy = _yearNumText.text;
+        var month = _monthNumText.text;
+        var year = _yearNumText.text;
 
         // Day and month are zero-padded from the labels, so "7" and "5" become "07" and "05",
         // giving a yyyy-MM-dd string.
+        string paddedDay;
         if (day.Length == 1)
-            dd = "0" + day;
+            paddedDay = "0" + day;
         else
-            dd = day;
-
-        if (mm.Length == 1)
-            mm = "0" + _monthNumText.text;
+            paddedDay = day;
+
+        string paddedMonth;
+        if (month.Length == 1)
+            paddedMonth = "0" + month;
         else
-            mm = _monthNumText.text;
-
-        finalDate = yy + "-" + mm + "-" + dd;
-
-        selectedDate = DateTime.Parse(finalDate); // "yyyy-mm-dd"
+            paddedMonth = month;
+
+        var date = year + "-" + paddedMonth + "-" + paddedDay;
+
+        var picked = DateTime.Parse(date); // "yyyy-mm-dd"
+
+        // A day after today is never taken, and the earlier pick is left as it was.
+        if (IsAfterToday(picked)) {
+            Debug.Log("Future date click ignored");
+            return;
+        }
+
+        dd = paddedDay;
+        mm = paddedMonth;
+        yy = year;
+        finalDate = date;
+        selectedDate = picked;
     }
 }
